When the allowed supply cards contain no spell of some cost, the extra spell pile set up at turn index zero suffers. A cost missing between the cheapest and dearest spells gets no card at all, and a cost beyond either end can repeat a spell the pile already has. Players with a restricted card set then get a shorter or less varied pile. Every cost from 8 to 2 should get a spell, as close in cost as possible, with no repeat while an unused spell remains. Piles where every cost has a spell must come out as before.

The constructor fills the extra pile by walking the costs from 8 down to 2 and taking one random spell definition for each. When the allowed set has at least one spell at all seven costs, this works well: seven cards, one per cost, and no repeats because every cost draws from its own group. The trouble starts only when a cost has no spell of its own, which the allowed-identifier filter makes quite possible.

There are three outcomes for such a cost today. At or below the cheapest cost in the set, it borrows the cheapest; at or above the dearest, it borrows the dearest; and in between, it logs a warning, leaves spellCost as it was and repeats the same empty query. FirstOrDefault then gives null and the null check quietly skips the card. The discarded TakeRandom call in that branch looks like the start of a fallback that never got an outcome, since its result goes nowhere.

The borrowing at the ends has its own flaw: nothing remembers what has already been picked. If the dearest spells cost 7, then cost 8 draws from the cost-7 group and cost 7 draws from the same group again, so the same definition can come up twice. If that group holds a single spell, the repeat is certain. An extra pile exists to widen the choice, so a repeat is a wasted slot as long as another allowed spell is still unused.

I want one rule for every cost without a spell: take the closest cost that still has an unused definition. It covers the ends and the interior gaps alike, and it agrees with today's clamping whenever the nearest group has something left. When two costs are equally close, I let both groups into the draw. Preferring the cheaper or the dearer one would be an arbitrary lean, and the pile is meant to be random anyway.

The order of picking matters more than it first appears. If I kept a single pass from 8 down and simply excluded used spells, a missing cost 8 could take the only cost-7 spell, and cost 7 would then have to settle for something else although it had a spell of its own. So I pick in two passes: first the costs that have their own spells, then the ones that need to borrow. A third pass adds the cards from 8 down to 2, so the pile keeps its descending order by the cost each slot stands for, whatever order the picks were made in.

Take a set with two spells at each of the costs 2, 3, 4, 6, 7 and 8. Under the present lines cost 5 logs the warning and adds nothing, so the pile has six cards. Under the new lines the six other costs pick first, leaving one spell each at costs 4 and 6. Both are one away from 5, so either can be drawn, and the pile has seven different cards, with the borrowed one sitting between the cost-6 and cost-4 picks.

Now take a set covering costs 3 to 7, with one spell at cost 3 and two at every other cost. Today costs 3 and 2 both end up with the single cost-3 spell, and costs 8 and 7 draw independently from the same pair, so they may match as well. With the new rule cost 8 gets whichever cost-7 spell cost 7 left behind, and cost 2 passes over the used cost-3 spell and takes the remaining cost-4 one. Paying a bit more distance for a different card is the trade I want.

A set can also hold fewer than seven definitions. Leaving slots empty there would be a step back, because the ends already fill theirs by repeating. So once every definition has been used, the helper draws from the whole list again by the same nearest-cost rule. Repeats therefore appear only when they cannot be avoided, and the pile reaches seven cards even for a very small set. With no spells at all, costRange.First() still throws as it does now, before any card is added; that is a configuration problem I am not trying to solve here.

I keep the warning, with its exact text and its exact condition: the cost has no spell and lies strictly between the cheapest and dearest costs in the set. It still says something useful about the card set even though the slot is now filled. That is also why costRange stays; it no longer supplies the borrowed cost, only the test for an interior gap, and its comment has to say so.

Randomness deserves a word. When all seven costs have spells, the first pass makes the same draws from the same groups in the same order as today, and the second pass draws nothing, so a given seed should produce the same pile. When a cost is missing, the draws come in a different order and from different groups, so a seeded game started with a restricted set can get a different pile than before. That follows from the request itself. Whether anything replays such games from a seed alone still has to be checked.

The bounds 8 and 2 would now appear in three loops, so I name them as private constants instead of repeating the numbers. The nearest-cost choice goes into a private helper, which keeps the constructor readable and gives the fallback to used definitions one obvious home. Comparing definitions directly is enough to spot a repeat, because every pick comes from the same spellDefinitions list.

Tests should pin down the interior gap first: seven cards, the warning still logged, and the borrowed spell from a neighbouring cost. Next comes the set ending at cost 7 with a single cost-7 spell, where cost 7 must keep it and cost 8 must take something else. A set of three definitions should give seven cards with each definition present at least once. Finally, a full set with a fixed seed should yield the same cards in the same order as the present code.

@@ -1,7 +1,8 @@
 /*
  * Gives a mage an ability that casts one of its prepped vortex spells up to three times and then
  * destroys it, and it also provides an extra supply pile of spells. At turn index zero, the
- * constructor fills the mage-specific location with spells picked at random by cost, and
+ * constructor fills the mage-specific location with spells picked at random by cost, where a
+ * cost without a spell borrows the nearest one that is not in the pile yet, and
  * AskIfAddsSupplyPile and GetAdditionalSupplyPiles offer that location as a pile. The spell and
  * the cast count are kept in named properties, so ContinueMidCoroutine can pass an interrupted
  * ability to FinishCasting, which completes the casts and destroys the spell. Clearing the
@@ -52,6 +53,13 @@
             }
         }
 
+        /// <summary>
+        /// The highest and lowest cost the extra supply pile is filled for, with one spell for each
+        /// cost between them.
+        /// </summary>
+        private const int HighestPileCost = 8;
+        private const int LowestPileCost = 2;
+
         public XaeMageController(GameController gameController, Mage mage) : base(gameController, mage)
         {
             AddToAskList(AskType.AddSupplyPile);
@@ -62,46 +70,65 @@
             {
                 // A null allowed-identifier list admits every spell definition.
                 List<PlayerCardDefinition> spellDefinitions = DefinitionCache.GetSpellDefinitions((s) => GameController.AllowedSupplyIdentifiers == null || GameController.AllowedSupplyIdentifiers.Contains(s));
-                // The distinct costs in ascending order, used to clamp a cost that has no spell.
+                // The distinct costs in ascending order, used to tell a gap inside the range from a
+                // cost beyond either end.
                 var costRange = spellDefinitions.Select(cd => cd.Cost).Distinct().OrderBy(i => i).ToList();
 
-                // One pick for each cost from 8 down to 2, so at most seven cards are added.
-                for (int cost = 8; cost >= 2; cost--)
+                // The definition picked for each cost.
+                var picks = new Dictionary<int, PlayerCardDefinition>();
+
+                // Costs with a spell of their own pick first, so a cost without one cannot take
+                // the only spell of another.
+                for (int cost = HighestPileCost; cost >= LowestPileCost; cost--)
                 {
                     int spellCost = cost;
                     var cardsOfRightCost = spellDefinitions.Where(s => s.Cost == spellCost);
-                    if (!cardsOfRightCost.Any())
-                    {
-                        // Example: if only costs 3 to 7 exist, cost 2 takes a cost-3 spell and
-                        // cost 8 takes a cost-7 spell, so the picks can repeat a cost or even a
-                        // definition.
-                        if (cost <= costRange.First())
+                    if (cardsOfRightCost.Any())
+                    {
+                        picks[cost] = cardsOfRightCost.TakeRandom(1, GameController.RNG).First();
+                    }
+                }
+
+                // Example: if only costs 3 to 7 exist, cost 8 takes an unused cost-7 spell and
+                // cost 2 an unused cost-3 spell, or the next nearest if there is none left.
+                for (int cost = HighestPileCost; cost >= LowestPileCost; cost--)
+                {
+                    if (!picks.ContainsKey(cost))
+                    {
+                        if (cost > costRange.First() && cost < costRange.Last())
                         {
-                            spellCost = costRange.First();
+                            Log.Warning("There should be a spell of cost " + cost + " but there wasn't.");
                         }
-                        else if (cost >= costRange.Last())
-                        {
-                            spellCost = costRange.Last();
-                        }
-                        else
-                        {
-                            // A gap inside the range leaves spellCost unchanged, so the query
-                            // below stays empty, FirstOrDefault gives null, and no card is added
-                            // for this cost.
-                            Log.Warning("There should be a spell of cost " + spellCost + " but there wasn't.");
-                            cardsOfRightCost.TakeRandom(1, GameController.RNG);
-                        }
-                        cardsOfRightCost = spellDefinitions.Where(s => s.Cost == spellCost);
-                    }
-                    PlayerCardDefinition playerCardDefinition = cardsOfRightCost.TakeRandom(1, GameController.RNG).FirstOrDefault();
-                    if (playerCardDefinition != null)
-                    {
-                        PlayerCard baseCard = new PlayerCard(playerCardDefinition, null, null, null, true);
-                        MageSpecificLocation.Location.AddCard(baseCard, false, null, false);
-                    }
-                }
-            }
-        }
+                        picks[cost] = PickNearestSpell(spellDefinitions, picks.Values, cost);
+                    }
+                }
+
+                // Every cost has a pick by now; the cards go in from the highest cost down.
+                for (int cost = HighestPileCost; cost >= LowestPileCost; cost--)
+                {
+                    PlayerCard baseCard = new PlayerCard(picks[cost], null, null, null, true);
+                    MageSpecificLocation.Location.AddCard(baseCard, false, null, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks at random among the spells whose cost is closest to the given one. Spells already
+        /// picked are passed over until every definition has been used.
+        /// </summary>
+        private PlayerCardDefinition PickNearestSpell(List<PlayerCardDefinition> spellDefinitions, ICollection<PlayerCardDefinition> alreadyPicked, int cost)
+        {
+            List<PlayerCardDefinition> candidates = spellDefinitions.Where(s => !alreadyPicked.Contains(s)).ToList();
+            if (!candidates.Any())
+            {
+                // Too few definitions to fill the pile without a repeat.
+                candidates = spellDefinitions;
+            }
+            int smallestDistance = candidates.Min(s => Math.Abs(s.Cost - cost));
+            // Two costs can be equally close; both take part in the draw.
+            return candidates.Where(s => Math.Abs(s.Cost - cost) == smallestDistance).TakeRandom(1, GameController.RNG).First();
+        }
+
         public override bool IsAbilityUsable()
         {
             // Only vortex spells count, which matches the filter in UseAbility.
